When a position has no tracked arrival forecast, PosicaoOP cannot say when the bus will arrive. ChegaEm falls back to the planned length of the whole trip, which stays the same however far the bus has already gone. DiffPrevisao and PrevisaoTotalMinutos are never set in that case. The class already works out the distance covered and the average speed, so it should project an arrival time from the distance left and that speed. The screen should be able to show this estimate and tell it apart from a real forecast. It should also show how much route is left.

PosicaoOP has two calculation steps. EfetuarCalculos takes the route length in metres and the departure time. From DistanciaPercentualBus it fills the percentage, metres and kilometres covered. When a departure is given it also fills an average speed in km/h. EfetuarCalculoPrevicaoChegada then compares PrevisaoChegada with the planned arrival. When PrevisaoChegada has a value, it stores the absolute gap in DiffPrevisao and the signed rounded minutes in PrevisaoTotalMinutos. It also stores the time from DataHora to the forecast in ChegaEm.

The gap is in the else branch. With no forecast and a departure, ChegaEm becomes the planned arrival minus the departure. That is the planned duration of the trip, not the time still to go. Take a bus that left at 09:40, is due at 10:05 and reports at 10:00 with three quarters of the route done. It still gets ChegaEm of 1,500,000 ms, the full 25 minutes, and a bus that has just left gets the same figure. DiffPrevisao and PrevisaoTotalMinutos stay at their defaults. For that vehicle the view has no deviation and no real countdown to show.

The data for a better answer is already here. EfetuarCalculos knows the route length and the metres covered, and VelocidadeMedia holds the average speed. The getter already turns infinity and NaN into 0. But EfetuarCalculos does not keep the route length, so nothing later can work out how much distance remains. My first step is to store the total and the remaining distance in EfetuarCalculos, in the same branch that fills the other distance fields. The branch guarded by DistanciaPercentualBus >= 0 then leaves all distance results unset together, as it does now. I follow the pattern of the existing fields: a backing field, a property, and a two-decimal string for metres and for kilometres.

Next I need a projection: the distance left divided by the average speed, counted forward from DataHora. I put it in a small private method. It returns a nullable DateTime and gives null whenever no sensible estimate exists. The caller then decides between the estimate and the old fallback in one place.

The method refuses to estimate when the speed in metres per second is zero or negative. A zero speed is what the VelocidadeMedia getter returns for infinity or NaN. A negative speed comes from a DataHora before the departure. The method also refuses when the remaining distance is negative, which happens when the route length passed in is negative. A very low positive speed is the other hazard. Dividing the distance left by a tiny speed gives a huge number of seconds, and DateTime.AddSeconds would throw for a result out of range. I cap the estimate at one day of remaining travel, and above that the method returns null. This matches EfetuarCalculoInconformidadeEntreEnlaces, which already treats a reference time more than one day past the start terminal's planned arrival as not meaningful. I keep the limit in a named constant.

I also thought about writing the estimate straight into PrevisaoChegada. That would light up Previsao and every existing consumer without further work. But PrevisaoChegada is an input the caller sets from tracking, and the first branch trusts it as a real forecast. FcvOP reads InconformidadeChegada and the planning flags, and other code probably treats a filled PrevisaoChegada as tracked data. Filling it from a guess would blur that line. So the estimate lives in its own nullable property, PrevisaoEstimada. A flag reports when the deviation figures come from speed rather than from a forecast, and a string formats the estimate with ToLongTimeString, the same way Previsao does. PrevisaoChegada itself is never written.

The forecast branch stays exactly as it is. The else branch now tries the estimate first. When there is one, it fills DiffPrevisao and PrevisaoTotalMinutos against the planned arrival in the same way the forecast branch does, with Math.Round ties to even. ChegaEm becomes the time from DataHora to the estimate. When there is no estimate but there is a departure, the old planned-trip-length fallback runs unchanged. With neither, the numeric results keep their values as before.

At the start of EfetuarCalculoPrevicaoChegada I clear PrevisaoEstimada. This stops a reused instance from showing an estimate left over from an earlier call. It does the same job as the fresh empty list in EfetuarCalculoInconformidadeEntreEnlaces. PrevisaoPorVelocidade only reports true when PrevisaoChegada is empty and an estimate exists. A forecast set after an earlier estimate therefore still counts as the real source.

Here is the example worked through. With DistanciaPercentualBus 25 and a route of 8000 m, EfetuarCalculos gives 75 percent and 6000 m covered. The remaining distance is 2000 m. Departure at 09:40 and DataHora at 10:00 give 1200 s, so the speed is 5 m/s, stored as 18 km/h. Dividing 18 by 3.6 gives 5 m/s back, and 2000 m takes 400 s. The estimate is 10:06:40. Against a planned 10:05 that is 100 s late, so DiffPrevisao is 100,000 ms. The minutes come to 1.67, which rounds to 2, and ChegaEm is 400,000 ms. Under the present code the same inputs give ChegaEm 1,500,000 ms and leave the other two at 0.

A second case shows an edge. If DataHora equals the departure, the seconds are 0, so the stored speed is infinity or NaN. VelocidadeMedia then gives 0 and the method returns null. The result is the same ChegaEm as today, the planned trip length. A bus at 100 percent with a positive speed has 0 m left, and its estimate is DataHora itself, so ChegaEm is 0.

A caller that sets PrevisaoChegada sees no change at all: the branch, the rounding and the absolute values are untouched. A caller with no forecast, a departure and a usable speed does see a change. ChegaEm shrinks from the planned trip length to the time still to go, and DiffPrevisao and PrevisaoTotalMinutos now get values. The task asks for exactly that. The distance properties are new, and Metros, Kilometros, Percentual and Velocidade keep their values. The comments that describe the else branch and the results' origin need rewording. So do the class summary and the EfetuarCalculos summary.

Tests should cover several cases. First, the 8000 m example, for the remaining distance and the three results. Second, a forecast present alongside a usable speed, to prove the forecast still wins and PrevisaoPorVelocidade is false. Third, equal departure and DataHora, which must fall back to the planned trip length. Fourth, a negative DistanciaPercentualBus, which leaves everything unset and gives no estimate. Fifth, a speed so small that the remaining time passes one day, which must give no estimate instead of throwing. Sixth, a second call on the same instance, which must clear an estimate made by the first.

@@ -790,9 +790,10 @@
     }
 
     /// <summary>
-    /// Current position of a vehicle on a line, with progress, speed, arrival forecast and schedule
-    /// deviation. Plain properties hold the inputs, the Efetuar* methods fill the derived fields,
-    /// and the string properties format them with two decimals.
+    /// Current position of a vehicle on a line, with progress, remaining distance, speed, arrival
+    /// forecast and schedule deviation. Plain properties hold the inputs, the Efetuar* methods fill
+    /// the derived fields, and the string properties format them with two decimals. Without a
+    /// tracked forecast the arrival is estimated from the remaining distance and average speed.
     /// </summary>
     [Serializable]
     public class PosicaoOP : Posicao
@@ -891,6 +892,55 @@
         }
 
         /// <summary>
+        /// Route length in metres from the last EfetuarCalculos call with a non-negative
+        /// DistanciaPercentualBus.
+        /// </summary>
+        double _distanciaTotalMetros;
+        public double DistanciaTotalMetros
+        {
+            get
+            {
+                return _distanciaTotalMetros;
+            }
+            set
+            {
+                _distanciaTotalMetros = value;
+            }
+        }
+
+        /// <summary>
+        /// Metres still to go: route length minus the metres covered.
+        /// </summary>
+        double _distanciaRestanteMetros;
+        public double DistanciaRestanteMetros
+        {
+            get
+            {
+                return _distanciaRestanteMetros;
+            }
+            set
+            {
+                _distanciaRestanteMetros = value;
+            }
+        }
+
+        public string MetrosRestantes
+        {
+            get
+            {
+                return DistanciaRestanteMetros.ToString("F");
+            }
+        }
+
+        public string KilometrosRestantes
+        {
+            get
+            {
+                return (DistanciaRestanteMetros / 1000).ToString("F");
+            }
+        }
+
+        /// <summary>
         /// A division in EfetuarCalculos can yield infinity or NaN when no time has passed; the
         /// getter shows those as 0 so Velocidade never formats them.
         /// </summary>
@@ -920,9 +970,10 @@
         #region Métodos Privado
 
         /// <summary>
-        /// Fills percent, metres, kilometres and average speed from the route length and the
-        /// departure time; the results go straight to the backing fields. A call with a null
-        /// departure updates the distances but keeps any earlier speed and DataHoraSaida.
+        /// Fills percent, metres, kilometres, route length, remaining metres and average speed from
+        /// the route length and the departure time; the results go straight to the backing fields.
+        /// A call with a null departure updates the distances but keeps any earlier speed and
+        /// DataHoraSaida.
         /// </summary>
         public void EfetuarCalculos(int distanciaTotalMetros, DateTime? dataHoraSaida)
         {
@@ -933,6 +984,9 @@
                 _distanciaPercentual = 100 - DistanciaPercentualBus;
                 _distanciaPercorridaMetros = (distanciaTotalMetros * _distanciaPercentual) / 100;
                 _distanciaPercorridaKM = (_distanciaPercorridaMetros / 1000);
+                // With the same example 2000 m remain.
+                _distanciaTotalMetros = distanciaTotalMetros;
+                _distanciaRestanteMetros = distanciaTotalMetros - _distanciaPercorridaMetros;
 
                 if (!dataHoraSaida.IsNull())
                 {
@@ -951,11 +1005,15 @@
         /// <summary>
         /// With a forecast present, stores how far it is from the planned arrival and how long
         /// until it from DataHora. Forecast 10:12 against planned 10:05 gives DiffPrevisao 420,000
-        /// ms and PrevisaoTotalMinutos 7, rounded with ties to even. Without a forecast but with a
-        /// departure, ChegaEm becomes the planned trip length; with neither, nothing changes.
+        /// ms and PrevisaoTotalMinutos 7, rounded with ties to even. Without a forecast, an arrival
+        /// estimated from the remaining distance and average speed is stored in PrevisaoEstimada
+        /// and used the same way. Without a forecast or an estimate but with a departure, ChegaEm
+        /// becomes the planned trip length; with none of them, only PrevisaoEstimada is cleared.
         /// </summary>
         public void EfetuarCalculoPrevicaoChegada(DateTime chegadaPrevista, DateTime? dataHoraSaida)
         {
+            PrevisaoEstimada = null;
+
             if (!PrevisaoChegada.IsNull())
             {
                 TimeSpan diffPrevisao = (PrevisaoChegada.Value - chegadaPrevista);
@@ -968,8 +1026,49 @@
                 this.ChegaEm = Math.Abs(ChegaEm.TotalMilliseconds);
 
             }
-            else if (!dataHoraSaida.IsNull())
-                this.ChegaEm = Math.Abs((chegadaPrevista - dataHoraSaida.Value).TotalMilliseconds);
+            else
+            {
+                DateTime? estimada = CalcularPrevisaoPorVelocidade();
+
+                if (!estimada.IsNull())
+                {
+                    // 2000 m left at 18 km/h (5 m/s) is 400 s: DataHora 10:00:00 gives 10:06:40,
+                    // against planned 10:05 DiffPrevisao 100,000 ms and PrevisaoTotalMinutos 2.
+                    PrevisaoEstimada = estimada;
+                    TimeSpan diffEstimada = (estimada.Value - chegadaPrevista);
+                    this.DiffPrevisao = Math.Abs(diffEstimada.TotalMilliseconds);
+                    this.PrevisaoTotalMinutos = (int)Math.Round(diffEstimada.TotalMinutes);
+                    this.ChegaEm = Math.Abs((estimada.Value - DataHora).TotalMilliseconds);
+                }
+                else if (!dataHoraSaida.IsNull())
+                    this.ChegaEm = Math.Abs((chegadaPrevista - dataHoraSaida.Value).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Longest remaining travel, in seconds, for which an arrival is still estimated.
+        /// </summary>
+        private const double LimiteSegundosPrevisaoEstimada = 24 * 60 * 60;
+
+        /// <summary>
+        /// Arrival projected from DataHora by dividing the remaining metres by the average speed.
+        /// Null when the speed is not positive, the remaining distance is negative, or the
+        /// remaining travel would exceed one day.
+        /// </summary>
+        private DateTime? CalcularPrevisaoPorVelocidade()
+        {
+            // km/h back to m/s.
+            double velocidadeMetrosPs = VelocidadeMedia / 3.6;
+
+            if (velocidadeMetrosPs <= 0 || _distanciaRestanteMetros < 0)
+                return null;
+
+            double segundosRestantes = _distanciaRestanteMetros / velocidadeMetrosPs;
+
+            if (segundosRestantes > LimiteSegundosPrevisaoEstimada)
+                return null;
+
+            return DataHora.AddSeconds(segundosRestantes);
         }
 
         /// <summary>
@@ -1083,7 +1182,40 @@
         }
 
         /// <summary>
-        /// These results stay at their defaults until EfetuarCalculoPrevicaoChegada assigns them.
+        /// Arrival estimated from the remaining distance and average speed when there is no
+        /// PrevisaoChegada; null when no estimate could be made.
+        /// </summary>
+        public DateTime? PrevisaoEstimada { get; set; }
+
+        /// <summary>
+        /// True when the deviation results come from PrevisaoEstimada rather than a tracked
+        /// forecast.
+        /// </summary>
+        public bool PrevisaoPorVelocidade
+        {
+            get
+            {
+                return PrevisaoChegada.IsNull() && !PrevisaoEstimada.IsNull();
+            }
+        }
+
+        /// <summary>
+        /// Long-time text of the estimate, or empty when there is none.
+        /// </summary>
+        public string PrevisaoEstimadaString
+        {
+            get
+            {
+                string retorno = string.Empty;
+                if (!PrevisaoEstimada.IsNull())
+                    retorno = PrevisaoEstimada.Value.ToLongTimeString();
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// These results stay at their defaults until EfetuarCalculoPrevicaoChegada assigns them,
+        /// from the tracked forecast or, without one, from PrevisaoEstimada.
         /// </summary>
         public int PrevisaoTotalMinutos { get; set; }
         public double DiffPrevisao { get; set; }
